The tree view always refuses to give up Up, Down and Enter: its skip answers are fixed at false, so a form that moves focus by these keys probably gets stuck on it, and nobody can configure otherwise. Add two separate designer settings, one for the arrows and one for Enter, both off by default so existing forms behave as today. With arrows enabled, Up and Down should be released only when the selection has no further node that way, or the tree is empty. No key should be released while a node label is being edited.

The three explicit IHSSkipSupport members, IsSkipByUp, IsSkipByDown and IsSkipByEnter, each return a literal false. Nothing on the control feeds into them, and the summary above them says outright that there is no setting to change them. The interface itself is defined elsewhere; from its names I take it that some key handling asks the focused control whether a key may be used to move on to another control. If so, a tree in a data entry form is a place the keyboard can reach but not leave by these keys.

Returning true for everything behind one switch would be the shortest route, and it would be wrong for a tree. Up and Down are how a user walks through the nodes, so giving them away unconditionally would make the tree unusable from the keyboard. Enter is different, because it does not move the selection. That is why I want two settings, SkipByArrow and SkipByEnter: a form may well want Enter to advance while the arrows stay entirely with the tree, or the reverse.

For the arrows, the useful moment to let go is when the key has nothing left to do. The framework already knows this: PrevVisibleNode and NextVisibleNode on the selected node give the neighbour the arrow would reach, taking expanded branches into account, and null when there is none. Comparing with the first or last entry of Nodes would be simpler to read but fails as soon as the last root is expanded, since its children come after it. A small helper, IsArrowAtEdge, takes the direction and serves both members.

Take a tree with three collapsed root nodes A, B and C and SkipByArrow on. With B selected, both arrow answers are false, as they are at present. With C selected, IsSkipByDown is false under the present lines whatever anyone wants; under the new ones NextVisibleNode is null, so it becomes true, while IsSkipByUp stays false because B lies above. If C is then expanded and has a child C1, Down with C selected goes back to false, and only becomes true once C1 is selected.

Two states have no selected node. In an empty tree the arrows can do nothing, so the helper reports an edge and focus may move on. In a tree that has nodes but no selection, the arrow still has somewhere to go, so the answer stays false and the tree keeps the key. Enter does not depend on a selection at all, so with SkipByEnter on it is released in both states.

Label editing needs care for every key. While a label is open, Enter confirms the text and the arrows belong to the edit box, so leaving the control at that point would be a nasty surprise. Starting an edit also selects the node, so checking IsEditing on SelectedNode is enough. The arrow helper makes that check before it looks for a neighbour, and the Enter answer makes it too.

Both fields start as false and both properties carry DefaultValue(false), so the designer writes nothing for forms that leave them alone. hsComboBoxControlHost creates an hsTreeView with the plain constructor and hsComboBoxTreeView accepts one as a parameter; each keeps getting false for all three keys unless someone turns a setting on. The settings sit next to TagEx and use the same Data category. The header comment and the summary that declare the answers fixed stop being true, so they have to change as well.

A test should read the members through IHSSkipSupport on a tree with a created handle, since the visible-neighbour lookups rely on the native control. It should pin all three defaults at false, the A, B, C cases including the expanded C, the empty tree, nodes without a selection, and an open label edit. One thing still has to be checked in the calling code: the question must be asked before the tree handles the key. If it came afterwards, a Down that has just arrived at C would already count as being at the edge.

@@ -3,7 +3,7 @@
  * when handle creation fails. The constructor applies static default colors. Setting HSTheme or
  * CustomTheme re-reads ControlTheme.GetDefaultTheme, and assigning any of the three colors
  * directly turns CustomTheme off so later theme changes leave it alone. Its IHSSkipSupport answers
- * are all fixed at false.
+ * are false unless SkipByArrow or SkipByEnter is switched on.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,8 @@
         HSControl_THEME hsTheme;
         object tagEx;
         bool useCustomTheme = true;
+        bool skipByArrow = false;
+        bool skipByEnter = false;
 
         public hsTreeView()
         {
@@ -144,26 +146,58 @@
             get { return tagEx; }
             set { tagEx = value; }
         }
+        /// <summary>
+        /// Releases Up and Down once the selection has no further node in that direction.
+        /// </summary>
+        [Description("选中节点到达首尾时是否允许上下键跳转"), DefaultValue(false), Category("Data")]
+        public bool SkipByArrow
+        {
+            get { return skipByArrow; }
+            set { skipByArrow = value; }
+        }
+        /// <summary>
+        /// Releases Enter, except while a node label is being edited.
+        /// </summary>
+        [Description("是否允许回车键跳转"), DefaultValue(false), Category("Data")]
+        public bool SkipByEnter
+        {
+            get { return skipByEnter; }
+            set { skipByEnter = value; }
+        }
         #endregion
 
         #region IHSSkipSupport 成员
 
         /// <summary>
-        /// Up, Down and Enter always return false, with no setting to change them.
+        /// Up and Down follow SkipByArrow, Enter follows SkipByEnter. All are false by default.
         /// </summary>
         bool IHSSkipSupport.IsSkipByUp
         {
-            get { return false; }
+            get { return skipByArrow && this.IsArrowAtEdge(true); }
         }
 
         bool IHSSkipSupport.IsSkipByDown
         {
-            get { return false; }
+            get { return skipByArrow && this.IsArrowAtEdge(false); }
         }
 
         bool IHSSkipSupport.IsSkipByEnter
         {
-            get { return false; }
+            get { return skipByEnter && (this.SelectedNode == null || !this.SelectedNode.IsEditing); }
+        }
+
+        /// <summary>
+        /// True when the arrow key has no node left to move to. With nodes but no selection the
+        /// tree keeps the key, and so does an open label edit.
+        /// </summary>
+        bool IsArrowAtEdge(bool up)
+        {
+            TreeNode node = this.SelectedNode;
+            if (node == null)
+                return this.Nodes.Count == 0;
+            if (node.IsEditing)
+                return false;
+            return (up ? node.PrevVisibleNode : node.NextVisibleNode) == null;
         }
 
         #endregion
